Boss waves spawn each entry purely on its delay, however many earlier spawns are still alive. A slow player can therefore be swamped, and designers can only counter this by guessing longer delays. Let a designer cap how many spawned objects may be alive together, holding the next spawn until there is room. Existing bosses, with no cap set, must behave exactly as now.

The spawning loop goes through settings.Spawns and, for each entry, waits spawn.SpawnDelay seconds before moving on to the spawn itself. Nothing between that wait and the spawn looks at what is already in the scene. Apart from the lane choice, which skips lanes with a live occupant, the only place that cares whether earlier spawns are still around is the closing loop, which drops destroyed or inactive objects from the spawned list until it is empty and then calls FinishAction. Pacing is therefore purely time based, and a wave tuned for a fast player piles up on a slow one.

I want an integer field, MaxAliveSpawns, on the component, where zero or less means no limit. Zero is the default, so a boss set up before the field exists keeps its current pacing. It sits beside the other tuning values rather than on the settings object, because the settings type lives elsewhere and this can be solved here. The settings code also refers to the Lane enum, in one case with Random as the default, and that enum stays untouched.

The hold belongs after the entry's delay, not before it. That way a delay that has already run counts towards the wait, and the limit is checked right before the object appears. Take delays of 0, 1 and 1 with all three objects long-lived. Today they spawn at about 0, 1 and 2 seconds. With a limit of 2, the third is ready at 2 seconds but finds two alive. If the first dies at 5 seconds, the third appears at the next check, roughly a tenth of a second later at most. With a limit of 0 the condition fails on its first half and the timing is the same as today. The existing comment about delays adding up has to mention this extra wait.

Both waits must agree on what counts as gone, otherwise a deactivated object could block a slot while the end of the wave already ignores it. I therefore move that rule into one small helper that removes destroyed or inactive entries and returns how many remain. The closing loop uses it too, in place of its hand-written index walk, and keeps its 0.1 second pause. Without a limit the helper must not run during spawning: an object that is switched off and later on again would otherwise be forgotten early. Short-circuiting on MaxAliveSpawns takes care of that.

An object that never dies can now hold back later entries for good, but such an object already keeps the closing loop from ending, so the wave is stuck either way. The hold lives in the same coroutine, so whatever stops that coroutine stops the hold as well. A test should pin down that a limit of 1 never shows two live objects, that deactivating one frees the slot just as destroying it does, that a limit of 0 keeps the delay-only timing, and that an empty wave still finishes at once.

@@ -40,6 +40,11 @@
     public List<LinkedPoints> Lanes = new List<LinkedPoints>();
     public float ReducedAggro = 6.0f;
     public float RandomBonusSpeed = 5.0f;
+    /// <summary>
+    /// Limits how many spawned objects may be alive at the same time. The next spawn is held back
+    /// until there is room. Zero or less means no limit.
+    /// </summary>
+    public int MaxAliveSpawns = 0;
     public Animator Animator;
     public string BeginAnimTrigger;
     public string EndAnimTrigger;
@@ -142,8 +147,13 @@
         {
             var spawn = settings.Spawns[i];
             // Delays are waited one after another, so they add up: delays 0, 1 and 2 spawn at 0, 1
-            // and 3 seconds.
+            // and 3 seconds. Time spent waiting for room under MaxAliveSpawns comes on top.
             yield return new WaitForSeconds(spawn.SpawnDelay);
+            // Without a limit the list is left alone here and only pruned after the last spawn.
+            while (MaxAliveSpawns > 0 && PruneGone(spawned) >= MaxAliveSpawns)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
             // A failing spawn is logged and the loop continues with the next entry.
             try
             {
@@ -166,21 +176,8 @@
         // Wait for all spawned NPCs to die
         while (spawned.Count > 0)
         {
-            // The index advances only when an entry is kept, because RemoveAt shifts the next item
-            // into slot i. If nothing was spawned, the outer loop is skipped and the action
-            // finishes at once.
-            for (int i = 0; i < spawned.Count;)
-            {
-                var go = spawned[i];
-                if (go == null || !go.activeInHierarchy)
-                {
-                    spawned.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            // If nothing was spawned, this loop is skipped and the action finishes at once.
+            PruneGone(spawned);
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -188,6 +185,15 @@
         FinishAction();
     }
 
+    /// <summary>
+    /// Removes destroyed or inactive objects from the list and returns how many are left.
+    /// </summary>
+    private static int PruneGone(List<GameObject> spawned)
+    {
+        spawned.RemoveAll(go => go == null || !go.activeInHierarchy);
+        return spawned.Count;
+    }
+
     protected override void DoBossAction()
     {
         StartCoroutine(DoWave());
